Positioning detail information can only be deleted for one module per call. Code that has to clear several modules must write its own loop, collect the failures itself, and take care that a module selected twice is not mistaken for a failed deletion. Offer a way to delete the detailed information of a whole set of element IDs in one request, reporting which IDs could not be deleted. Existing implementations and callers of the interface must keep working unchanged.

Today deletion on IPositioningDetailSettingData is DeletePositioningDetailInfo, which takes a single UInt64 element ID and returns true when it succeeded. That is enough for one module, but anything that clears a selection of modules has to loop over the IDs, look at each bool and decide what to do with a false. The result says nothing beyond yes or no for that one ID, so the caller also has to remember which ID it belonged to. That bookkeeping is the same for everybody, and it belongs next to the contract.

The obvious place would be another member on the interface, but I don't want that. The interface is implemented by a class in another assembly, PositioningDetailSettingData, and a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that, but it needs a runtime that supports it, and the MarshalAs attribute on the bool return makes me think this is probably a classic .NET Framework code base. An extension method in the same namespace needs neither: it is built purely on the existing single delete, and every implementation gets it for free.

For the result I prefer the list of IDs that were not deleted over one combined bool. With a bool, a false leaves the caller unable to tell which module still has its information, and stopping at the first failure would leave later modules untouched for no reason. So DeletePositioningDetailInfos tries every ID and returns the failures in the order they were given. An empty list means everything succeeded.

Repeated IDs need care. Deleting the same ID a second time probably returns false, because the information is already gone, and the module would then be listed as failed although it was deleted. I keep the IDs already requested in a HashSet and pass each one on only once. Take the IDs 10, 20, 10, where both modules have information and a second delete returns false. A plain loop over the present method sees true, true, false and has to work out that the last result is harmless. The new method calls the single delete for 10 and 20 only and returns an empty list.

With the IDs 10, 30, 20, where 30 is refused, the present call gives true, false, true one at a time. The new method still reaches 20 and returns a list holding just 30. An empty sequence makes no delete call and returns an empty list. If the single delete throws, the exception passes straight through, as it would for a caller's own loop. Whether an implementation records a deletion as an unsaved change still has to be checked; the new method adds nothing on that point and behaves like the same single calls made in turn.

The collection types need System.Collections.Generic. I also want the interface's own comment to point to the new class, since extension methods are easy to overlook when reading the contract. A test with a simple fake implementation should pin down that each distinct ID is requested exactly once and in order, that a failure does not stop the rest, that only refused IDs come back, and that an empty input gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Entity.Managed.Framework;
 
@@ -9,6 +10,9 @@
 	//	Interface for the Managed IPositioningDetailSettingData Class
 
 	/// <span class="element_type">[Element]</span>
+	/// <remarks>
+	/// Operations covering several modules at once are in <see cref="PositioningDetailSettingDataExtensions"/>.
+	/// </remarks>
 	public interface IPositioningDetailSettingData : IElement
 	{
 		/// <span class="brief"><para>Get the device memory data.</para></span>
@@ -44,4 +48,27 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		bool DeletePositioningDetailInfo(UInt64 elemID);
 	}
+
+	/// <span class="brief"><para>Operations on IPositioningDetailSettingData that cover several modules.</para></span>
+	public static class PositioningDetailSettingDataExtensions
+	{
+		/// <span class="brief"><para>Deletes the detailed information corresponding to each of the Element IDs.</para></span>
+		///<param name="setting">Positioning detail setting data</param>
+		///<param name="elemIDs">Element IDs</param>
+		///<returns>Element IDs whose information was not deleted (empty:all SUCCEEDED)</returns>
+		public static IList<UInt64> DeletePositioningDetailInfos(this IPositioningDetailSettingData setting, IEnumerable<UInt64> elemIDs)
+		{
+			List<UInt64> notDeleted = new List<UInt64>();
+			HashSet<UInt64> requested = new HashSet<UInt64>();
+			foreach (UInt64 elemID in elemIDs)
+			{
+				// A repeated ID is requested only once, so that it is not reported as failed.
+				if (requested.Add(elemID) && !setting.DeletePositioningDetailInfo(elemID))
+				{
+					notDeleted.Add(elemID);
+				}
+			}
+			return notDeleted;
+		}
+	}
 }
